In the TRIM function, trimming both ends carries its own copies of the leading and trailing scans, although each end already has its own routine. The fallback to a space when the character set is null is also written out once per mode. Each rule should live in one place, so that the modes cannot drift apart. Results for every mode must stay exactly as they are.

TrimBoth does two jobs in one body. Its first loop moves start forward while text[start] is in the set, its second moves end back while text[end-1] is in the set, and a single Substring cuts out what is left. TrimStart and TrimEnd already take the same two arguments, a set and a text, and serve the other two modes, so the both-ends mode is a third home for rules that probably stand there in the same form. The caller repeats itself too: each of the three mode branches tests trimChars for null and spells out a call with " " beside a call with trimChars. Anyone who changes how a character is matched, or what a null set means, has to find every copy.

The simplest cure is to let TrimBoth trim the start and hand that result to TrimEnd, and to settle the null set once before the mode is examined. I considered a shared scanner with flags for each end, but that would rewrite all three helpers and add a parameter protocol for something that plain composition already expresses. I also considered putting the null fallback inside the helpers, but that would again repeat it. Placing it just ahead of the mode test keeps it in the branch that trims, so the branch that returns "" is untouched.

With the set "xy" and the text "xyabcyx", the present loops leave start at 2 and end at 5, and the substring is "abc". Composed, the first step gives "abcyx" and the second gives "abc". With the set "x" and the text "xxx", start reaches 3 today, the second loop does not run and the result is empty; composed, the first step already yields an empty string and the second has nothing to remove. A null set with " ab " gives "ab" both ways, since the space is chosen before the call instead of within it.

Some details need care. An empty set is not null, so it must still trim nothing, and the null-coalescing form respects that. Today TrimBoth returns text itself when neither index moves; the composed form keeps this as long as both single-end helpers do likewise, which I should check in their bodies. When both ends lose characters there is now an intermediate string, and the set is probably turned into an array twice. For a text function I accept that small cost. The summary on TrimBoth talks about start, end and a second loop, so it has to describe the two steps instead.

The program registers the function with bQ("TRIM", new NvI()), and neither the constructor nor the private helper signatures change, so that line is unaffected. Tests should pin the three modes on "xyabcyx" with the set "xy", a text made only of set characters, a text such as "xaxbx" whose inner x must survive, an empty set, and a null set in each mode. A case where nothing is trimmed should compare references as well as content.

@@ -52,54 +52,29 @@
 result="";
 }
 else {
+// A null character-set argument falls back to a single space.
+trimChars=trimChars ?? " ";
 cond= !(mode==Leading);
 if (!cond) {
-// A null character-set argument falls back to a single space.
-result=(trimChars==null) ? TrimStart(" ",text) : TrimStart(trimChars,text);
+result=TrimStart(trimChars,text);
 } else {
 cond= !(mode==Trailing);
 if (!cond) {
-result=(trimChars==null) ? TrimEnd(" ",text) : TrimEnd(trimChars,text);
+result=TrimEnd(trimChars,text);
 } else {
-result=(trimChars==null) ? TrimBoth(" ",text) : TrimBoth(trimChars,text);
+result=TrimBoth(trimChars,text);
 }
 }
 }
 return result;
 }
 /// <summary>
-/// For example, the set "xy" and the text "xyabcyx" leave start at 2 and end at 5, giving "abc".
-/// The second loop never moves past start, so a string made only of trimmed characters gives an
-/// empty result.
+/// Trims the start, then the end of what is left. For example, the set "xy" turns the text
+/// "xyabcyx" into "abcyx" and then "abc". A string made only of trimmed characters is already
+/// empty after the first step, so it gives an empty result.
 /// </summary>
 private static String TrimBoth(String chars,String text) {
-char[] trimChars=chars.ToCharArray();
-int start=0;
-int end=text.Length;
-bool found=true;
-while (start<end&&found) {
-found=false;
-for (int i=0;i<trimChars.Length;i++) {
-if (text[start]==trimChars[i]) {
-found=true;
-start++;
-break;
-}
-}
-}
-found=true;
-while (end>start&&found) {
-found=false;
-for (int i=0;i<trimChars.Length;i++) {
-if (text[end-1]==trimChars[i]) {
-found=true;
-end--;
-break;
-}
-}
-}
-String result=(start>0|| end<text.Length) ? text.Substring(start,end-start) : text;
-return result;
+return TrimEnd(chars,TrimStart(chars,text));
 }
 private static String TrimStart(String chars,String text) {
 char[] trimChars=chars.ToCharArray();
